InitializePuzzleGame accepts a cancellation token but ignores it. A widget that cancels while hero info is loading still waits for the answer, and that answer then overwrites the cached hero info. Cancelling should end the call promptly with OperationCanceledException, leave the previously cached info alone, and send no request if the token is already cancelled. PlayPuzzleGame should likewise not open the elevator mini game if its token is cancelled by the time the view lock is obtained; it should release the lock and throw the same exception. Calls that are never cancelled must behave as they do today.

InitializePuzzleGame takes a cancellationToken, and nothing in its body reads it. The method builds the parameters, awaits the HeroGameGetHeroInfo command, assigns the answer to _heroInfo and returns IsGameReady. A caller that passes a live token can reasonably expect that cancelling it has some effect, but today it has none. The signature promises a feature that the body does not provide, so I want to supply it.

The late assignment matters more than the wasted wait. _heroInfo is shared state: GameReadyTime reads its ActivationTime, and the availability and readiness answers come from the same cached copy. When a caller abandons a request, the answer still lands in _heroInfo and silently changes what those members report. A caller that has moved on to something else has no way to prevent that.

Take an example. The cache holds hero 3 with an ActivationTime of 12:00, and InitializePuzzleGame(7, token) is called. The token is cancelled while the command is in flight, and the answer then says that hero 7 activates at 15:00. Under the present lines the call completes normally, _heroInfo describes hero 7, and GameReadyTime jumps from 12:00 to 15:00. Under the new lines the call ends with OperationCanceledException at the moment of cancellation, and GameReadyTime is still 12:00 after hero 7's answer has arrived.

Now take a call that nobody cancels. Hero 7 is available, its ActivationTime is 11:00 and the current UTC time is 11:30. The present lines store the answer and return true. The new lines send the same command with the same parameters, store the same answer and also return true. With CancellationToken.None the cancellation side can never fire, so such a call simply waits for the answer as before.

The simplest fix would be to pass the token to the command, but the call here hands Execute only two names and the parameters object, and GetHeroGameInfoParameters is built from the hero criteria and a bool. Whether the proxy has an overload that takes a token would have to be checked elsewhere, and I do not want to rely on one. So the command itself keeps running after a cancellation, and what I make cancellable is our waiting for it and our use of its answer.

Another option is to check the token once, after the existing await. That would protect _heroInfo, but the caller would still be held until the command answers, which is exactly the period in which it wants to leave. Racing the request against the token with Task.WhenAny solves both halves. For that I need a real Task, so I move the command call into RequestHeroInfo, an async method that returns Task<HeroGameInfo>. It works whatever awaitable type Execute returns.

The race needs a task that completes on cancellation. WaitForAnswerOrCancellation creates a TaskCompletionSource and completes it from a callback registered on the token. The registration sits in a using block, so a long-lived token does not collect one callback for every finished call. The method reports nothing about which side won, because the caller checks the token itself, and that check is the only decision that counts.

That check also settles the close race. If the answer arrives and the token is cancelled before the method resumes, the cancellation wins and the answer is dropped. If the token is not cancelled at that point, the request must be the task that finished, so awaiting it returns immediately and the assignment follows without another wait. The rule is therefore simple: a cancellation seen before the assignment means that _heroInfo is not written.

Failures need some care. When the command throws and nobody has cancelled, WhenAny completes without throwing, and the following await on the request rethrows the original exception, so callers see the same error as now. When the call has been cancelled, nobody awaits the request any more, and a later failure would become an unobserved task exception. IgnoreFailure attaches a continuation that reads the exception only when the request faults, which keeps an abandoned request quiet.

A token that is already cancelled on entry is the easy case. ThrowIfCancellationRequested runs before RequestHeroInfo, so no command is sent. I throw instead of returning false, because false already means that the game is not ready, and a presenter could respond to that by starting a countdown for a hero it no longer cares about. OperationCanceledException is the usual .NET signal and cannot be confused with an answer.

PlayPuzzleGame has a smaller version of the same gap. In the elevator branch stopToken goes to viewContext.Lock and is not consulted again. If the token is cancelled just as the lock is granted, the present lines still register lockedContext and send ShowElevatorMiniGame. I add a check as the first statement inside the using block, before Register. Throwing there releases the lock through the using block, and nothing has been registered yet that would need Unregister.

I stop there for the play commands. Once ShowElevatorMiniGame is sent, stopToken is not among its parameters, and abandoning the wait would release the lock while the mini game is still on screen, which would be worse than ignoring the cancellation. In the other branch the token already travels inside ActivateWithRestorePuzzleGameParameters, so reacting to it belongs to that command. I state both limits in comments, so that nobody assumes wider support.

The visible change for callers is the exception. Code that cancels the token it passes to InitializePuzzleGame now has to expect OperationCanceledException where it used to receive a bool, and it still has to be checked that the presenter handles this. The method signatures stay the same and I add no constructor dependency, so the container registration through RegisterType<HeroWidgetInteractor>() keeps working. The file header and the comment on _heroInfo also need to say that only a completed call fills the cache.

Tests should hold the info command open with a controllable task. One test cancels in flight and asserts the exception, then completes the command and asserts that GameReadyTime still shows the earlier hero. Others cover a token cancelled on entry, where no command may be sent, a command failure without cancellation, where the original exception must surface, and a normal call. For the elevator branch, a fake Lock that cancels the token and still returns a context should lead to no registration, no command and a disposed lock.

@@ -2,7 +2,8 @@
  * Fetches a hero's game info through the generic command proxy and caches it in _heroInfo.
  * Availability, readiness and the ready time are all answered from that cached copy, with
  * readiness also checked against the current UTC time. Callers must run InitializePuzzleGame
- * before the other members give meaningful results. PlayPuzzleGame sends elevator-supported hero
+ * to completion before the other members give meaningful results; a cancelled call leaves the
+ * cached copy as it was. PlayPuzzleGame sends elevator-supported hero
  * ids to the elevator mini game under a locked, registered view context, and every other id to the
  * puzzle card game's restore activation command.
  */
@@ -49,8 +50,9 @@
         private readonly IViewContextRegister _register; 
 
         /// <summary>
-        /// Result of the last InitializePuzzleGame call; while it is null, IsGameAvailable and
-        /// IsGameReady are false.
+        /// Result of the last InitializePuzzleGame call that ran to completion; cancelled and
+        /// failed calls leave it unchanged. While it is null, IsGameAvailable and IsGameReady
+        /// are false.
         /// </summary>
         private HeroGameInfo _heroInfo;
 
@@ -79,14 +81,30 @@
 
         public DateTime GameReadyTime => _heroInfo.ActivationTime;
 
+        /// <summary>
+        /// Fetches the hero's info, caches it and returns whether the game is ready.
+        /// Cancelling the token ends the call with OperationCanceledException and keeps the
+        /// previously cached info. A command that was already sent runs on, but its answer is
+        /// dropped.
+        /// </summary>
         public async Task<bool> InitializePuzzleGame(int heroId, CancellationToken cancellationToken)
         {
-            var param = new GetHeroGameInfoParameters(new GetHeroGameInfoParameters.HeroCriteria(heroId), false);
-
-            // Overwrites the cached info on every call, so the returned readiness comes from the
-            // newest answer.
-            _heroInfo = await _commandProxy.Execute<HeroGameInfo, GetHeroGameInfoParameters>(
-                "BRITEVEX.HeroGameCore", "HeroGameGetHeroInfo", param);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var heroInfoRequest = RequestHeroInfo(heroId);
+            await WaitForAnswerOrCancellation(heroInfoRequest, cancellationToken);
+
+            // Cancellation wins even if the answer has arrived in the meantime, so an abandoned
+            // call never changes the cached info.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                IgnoreFailure(heroInfoRequest);
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            // Overwrites the cached info on every completed call, so the returned readiness comes
+            // from the newest answer. The request has finished here; a failure is rethrown.
+            _heroInfo = await heroInfoRequest;
 
             return IsGameReady;
         }
@@ -106,6 +124,10 @@
                 // the command throws.
                 using (var lockedContext = await viewContext.Lock(stopToken))
                 {
+                    // The token may have been cancelled while the lock was being granted; the mini
+                    // game must not open then, and the using block gives the lock back.
+                    stopToken.ThrowIfCancellationRequested();
+
                     // Paired with Unregister in finally, so the locked context is never left
                     // registered once the command ends or fails.
                     _register.Register(lockedContext);
@@ -116,6 +138,9 @@
                         var param = new ElevatorMiniGamePlayParameters(
                             lockedContext.Id, _heroInfo.Id, string.Empty, ActivationSource,
                             ElevatorMiniGamePlayMode.Restore);
+
+                        // stopToken is not part of the parameters: once this command is sent,
+                        // cancelling no longer ends the mini game from here.
                         await _commandProxy.Execute(
                             "BRITEVEX.ElevatorMiniGame", "ShowElevatorMiniGame", param);
                     }
@@ -128,7 +153,7 @@
             else
             {
                 // Here the unlocked view context and the stop token travel inside the command
-                // parameters.
+                // parameters, so reacting to a cancelled token is left to that command.
                 var param = new ActivateWithRestorePuzzleGameParameters(heroId, ActivationSource, viewContext,
                     stopToken);
 
@@ -142,5 +167,44 @@
         {
             return _heroGameFeatureVerificator.VerifyFeatureHeroGameEnable(heroId);
         }
+
+        /// <summary>
+        /// Sends the info command and returns its answer without touching the cached info.
+        /// </summary>
+        private async Task<HeroGameInfo> RequestHeroInfo(int heroId)
+        {
+            var param = new GetHeroGameInfoParameters(new GetHeroGameInfoParameters.HeroCriteria(heroId), false);
+
+            return await _commandProxy.Execute<HeroGameInfo, GetHeroGameInfoParameters>(
+                "BRITEVEX.HeroGameCore", "HeroGameGetHeroInfo", param);
+        }
+
+        /// <summary>
+        /// Completes as soon as the answer has finished, in whatever way, or the token is cancelled.
+        /// Never throws for either; the caller checks which of the two happened.
+        /// </summary>
+        private static async Task WaitForAnswerOrCancellation(Task answer, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+
+            // Disposing the registration keeps long-lived tokens from collecting callbacks.
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(answer, cancelled.Task);
+            }
+        }
+
+        /// <summary>
+        /// Reads the exception of an abandoned request if it fails later, so that it does not
+        /// surface as an unobserved task exception.
+        /// </summary>
+        private static void IgnoreFailure(Task request)
+        {
+            request.ContinueWith(
+                abandoned => abandoned.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
